The toast check in the account tests cannot tell a new toast from an old one. Every toast stays in the phone's list for the whole run, so checking the same refusal a second time would pass even if the app stayed silent. This is why no test repeats a refused action. A user who retries and gets no feedback is a real failure.

The toast check should be able to require that a text has appeared a given number of times. The refusal tests should then repeat their refusals and show that recovery still works afterwards.

The `Toast` helper at the bottom of the class polls `run.Phone.WaitForAsync` until `run.Phone.Toasts.Contains(text)` is true. It fails with a message that lists every toast seen. `Toasts` behaves like a record of everything shown during the run, not like what is on screen now. The reset-password success test checks the success text with `Assert.Contains` after it has already waited for `LoginPage`, and the HTTP test checks `Assert.Empty` on the same property. That is probably a list that only grows. So once a text has appeared, every later `Toast` call for that text passes at once.

This does not hurt today, because every test checks each toast text once. The reset test toasts `EmailInvalid` and then `VerificationCodeInvalid`. The feedback test toasts "Feedback cannot be empty." and then "Feedback sent!". All distinct texts. The cost is that nobody can test a second refusal of the same kind.

That is an important behaviour for this app. A user who mistypes a password twice, submits empty feedback twice, or taps SAVE twice with a taken address must get a toast each time. Otherwise the tap looks dead.

The log-in, sign-up and reset tests also stop at a refusal. None of them shows that the form still works after that refusal. The log-in test ends on `Assert.False(IsLoggedIn())` after one wrong password. The reset test ends on the change-password page after one wrong code, even though its own comment says the page stays up "so the user can try again".

I want the helper to take how many times the text must have appeared by now. The default is one, so every existing call keeps its meaning. The wait condition becomes `Toasts.Count(t => t == text) >= times`. `Contains` on a sequence of strings is plain equality, so `>= 1` with equality is the same check as now, and `System.Linq` is already imported. A second refusal then calls the helper with `times: 2` and waits for a fresh toast rather than finding the old one.

I considered taking a count before the action and waiting for growth. But the helper is always called after the triggering tap, and a toast may already have arrived by then. So a baseline would have to be captured by every caller before the tap, which makes each call site clumsier.

I also considered requiring an exact count instead of at least. That would sharpen single checks too. But the session-expiry toast comes from whatever authorised call fails, and I cannot be sure the app toasts only once if more than one call fails. An exact check could turn that test flaky without any fault in the app. "At least n" is enough to prove the second refusal spoke. The failure message will now give the expected and the seen count, followed by the full list as before, so a wording change is still easy to spot.

With that in place, I repeat a refusal in each test that has one. In the reset test, the unknown address is sent twice, and the second send must produce a second `EmailInvalid` toast while the page stays on `ForgotPasswordPage`.

After the first wrong code, a second wrong code is typed and submitted. It must raise `VerificationCodeInvalid` a second time. Then the real code from `Code(run)` is typed and submitted, and the page must reach `LoginPage` with the success text. I retype the code and both passwords on each attempt, as the sign-up loop does, so the test does not depend on whether the page clears its fields after a refusal.

Finally the old password "secret123" must be refused with `InvalidEmailOrPassword`, and "newpass123" must reach "Hi Bob Test". That last pair shows the reset really replaced the password rather than adding one. The wrong code is still chosen as "111111" when the mailed code is "000000" and "000000" otherwise, so neither refusal can pass by chance.

The edit-profile test taps SAVE a second time with bob@example.com still in the field. It expects `EmailAlreadyRegistered` twice, then checks that `Store.Users[1].Email` is still "ann@example.com". Its comment "or the second save would be refused again" becomes false once there are two refused saves, so it now says "the next save".

In the feedback test, SUBMIT is tapped twice with no text. After the second "Feedback cannot be empty." toast, `Store.Users[0].Feedback` must be empty. The later comment about "the empty submission" becomes plural.

The sign-up test taps (CREATE) a second time with the taken address and expects the toast twice. It then sharpens `Assert.Single` to check that the one user left is bob@example.com.

The log-in test tries "secret12" after "secret124" and expects the second toast with no session. Then it logs in with "secret123" and must land on "Hi Bob Test" with `IsLoggedIn()` true.

As an example of the difference, take the log-in test and suppose the app toasted `InvalidEmailOrPassword` on the first wrong password and stayed silent on the second. Under the present helper, a second `Toast(run, Strings.InvalidEmailOrPassword)` finds the first entry and passes. Under the new helper, `times: 2` sees a count of 1, the poll times out, and the message reports one toast against two expected.

In the ordinary case, the toast list holds one `EmailInvalid` entry after the first unknown-address send and two after the second. `times: 2` passes only once the second entry exists.

The existing checks are kept. Every current call keeps `times` at one, and no assertion is removed or loosened.

No test names change, since a filter or report may rely on them. That includes `ResetPasswordRefusesAnUnknownEmailAndAWrongCode`, even though it now also finishes a successful reset. The new steps use only what the file already calls: `Type`, `Tap`, `LogIn`, `WaitFor`, `Code`, the store's `Users` with `Email` and `Feedback`, and the `Strings` members already named here.

@@ -102,6 +102,10 @@
             await run.Type("Your e-mail", "nobody@example.com");
             await run.Tap("SEND CODE");
             await Toast(run, Strings.EmailInvalid);
+            // A second try with the same address is refused again. The count of 2 makes the check
+            // wait for a fresh toast instead of accepting the first one a second time.
+            await run.Tap("SEND CODE");
+            await Toast(run, Strings.EmailInvalid, times: 2);
             await run.WaitFor("ForgotPasswordPage");
 
             await run.Type("Your e-mail", "bob@example.com");
@@ -116,6 +120,28 @@
             await Toast(run, Strings.VerificationCodeInvalid);
             // After the refusal the change-password page stays up, so the user can try again.
             await run.WaitFor("ChangePasswordPage");
+
+            // A second wrong code gets a second toast. Every field is retyped on each attempt, so
+            // the test does not rest on whether the page clears them after a refusal.
+            await run.Type("Verification code", Code(run) == "000000" ? "111111" : "000000");
+            await run.Type("Your new password", "newpass123");
+            await run.Type("Confirm new password", "newpass123");
+            await run.Tap("SUBMIT");
+            await Toast(run, Strings.VerificationCodeInvalid, times: 2);
+            await run.WaitFor("ChangePasswordPage");
+
+            // The mailed code still works after the refusals.
+            await run.Type("Verification code", Code(run));
+            await run.Type("Your new password", "newpass123");
+            await run.Type("Confirm new password", "newpass123");
+            await run.Tap("SUBMIT");
+            await run.WaitFor("LoginPage");
+            await Toast(run, "Change password successful. Login in with your new password.");
+            // The old password no longer opens the account; the new one does.
+            await run.LogIn("bob@example.com", "secret123");
+            await Toast(run, Strings.InvalidEmailOrPassword);
+            await run.LogIn("bob@example.com", "newpass123");
+            await run.WaitFor("ProfilePage", "Hi Bob Test");
         }
 
         [Fact]
@@ -139,7 +165,12 @@
             await run.Tap("SAVE");
             // Bob already uses this address, so the save is refused.
             await Toast(run, Strings.EmailAlreadyRegistered);
-            // The e-mail is put back first, or the second save would be refused again.
+            // Saving again with the same address is refused again with a second toast, and the
+            // store keeps Ann's own address after both refusals.
+            await run.Tap("SAVE");
+            await Toast(run, Strings.EmailAlreadyRegistered, times: 2);
+            Assert.Equal("ann@example.com", run.Store.Users[1].Email);
+            // The e-mail is put back first, or the next save would be refused again.
             await run.Type("E-mail address", "ann@example.com");
             await run.Type("Full name", "Ann Other");
             await run.Tap("SAVE");
@@ -211,13 +242,16 @@
             await run.SignUp();
             await run.Tap("Give Feedback");
             await run.Tap("SUBMIT");
-            // Submitting with no text is refused with a toast.
+            // Submitting with no text is refused with a toast, and again on a second try.
             await Toast(run, "Feedback cannot be empty.");
+            await run.Tap("SUBMIT");
+            await Toast(run, "Feedback cannot be empty.", times: 2);
+            Assert.Empty(run.Store.Users[0].Feedback);
 
             await run.Type("Enter feedback", "A fine app");
             await run.Tap("SUBMIT");
             await Toast(run, "Feedback sent!");
-            // The store holds only this entry, so the empty submission was not recorded.
+            // The store holds only this entry, so the empty submissions were not recorded.
             Assert.Equal(new[] { "A fine app" }, run.Store.Users[0].Feedback);
             await run.WaitFor("ProfilePage", "Hi Ann Test");
         }
@@ -295,8 +329,12 @@
             await run.Tap("(CREATE)");
             await Toast(run, Strings.EmailAlreadyRegistered);
             await run.WaitFor("CreateProfilePage");
-            // The refused sign-up added no user; Bob is still the only one.
-            Assert.Single(run.Store.Users);
+            // A second tap with the same address is refused the same way, with a second toast.
+            await run.Tap("(CREATE)");
+            await Toast(run, Strings.EmailAlreadyRegistered, times: 2);
+            await run.WaitFor("CreateProfilePage");
+            // The refused sign-ups added no user; Bob is still the only one.
+            Assert.Equal("bob@example.com", Assert.Single(run.Store.Users).Email);
         }
 
         [Fact]
@@ -327,6 +365,17 @@
             await Toast(run, Strings.InvalidEmailOrPassword);
             await run.WaitFor("LoginPage");
             Assert.False(await run.Phone.Resolve<IAuthService>().IsLoggedIn());
+
+            // A second wrong password is refused with a second toast, not met with silence.
+            await run.LogIn("bob@example.com", "secret12");
+            await Toast(run, Strings.InvalidEmailOrPassword, times: 2);
+            await run.WaitFor("LoginPage");
+            Assert.False(await run.Phone.Resolve<IAuthService>().IsLoggedIn());
+
+            // The right password still works after the refusals.
+            await run.LogIn("bob@example.com", "secret123");
+            await run.WaitFor("ProfilePage", "Hi Bob Test");
+            Assert.True(await run.Phone.Resolve<IAuthService>().IsLoggedIn());
         }
 
         [Fact]
@@ -402,12 +451,15 @@
         /// <summary>
         /// Polls through WaitForAsync instead of checking once, since the toast can arrive after
         /// the triggering action returns. On failure it lists every toast seen, so a changed
-        /// wording is easy to spot.
+        /// wording is easy to spot. Toasts stay in the phone's list for the whole run, so a text
+        /// already shown would be found again at once. Times names how often the text must have
+        /// appeared by now, so a repeated refusal has to show a fresh toast.
         /// </summary>
-        private static async Task Toast(AppRun run, string text)
-        {
-            Assert.True(await run.Phone.WaitForAsync(() => run.Phone.Toasts.Contains(text)),
-                $"No toast \"{text}\", only: {string.Join(" | ", run.Phone.Toasts)}");
+        private static async Task Toast(AppRun run, string text, int times = 1)
+        {
+            Assert.True(await run.Phone.WaitForAsync(() => run.Phone.Toasts.Count(t => t == text) >= times),
+                $"Toast \"{text}\" expected {times} time(s) but seen {run.Phone.Toasts.Count(t => t == text)}, " +
+                $"all: {string.Join(" | ", run.Phone.Toasts)}");
         }
 
         /// <summary>
